Closing a workflow while a page is loading can hang the application. If LoadPageNow is restoring a page on one thread and Dispose runs on another, each can end up waiting for the other forever. Dispose also never returns if a null page was queued, and the background worker can crash if the queue is closed just as it looks for work. A failed LoadPageNow can leave background loading stopped.

Closing must always finish, and only after a page load in progress ends. Page requests arriving after closing begins are dropped, and a second Dispose does nothing.

The hang comes from two locks taken in opposite orders. LoadPageNow takes SyncRoot and keeps it for its whole body, including the call to RestoreItem, and the restore takes restoreStateLocker before page.DoLocalInit. Dispose goes the other way: restoreStateLocker first, then SyncRoot. The comment in Dispose says this order avoids a deadlock because a worker holding SyncRoot never takes restoreStateLocker. That holds for the worker but not for LoadPageNow, which does exactly that on the caller's thread.

Take one page A. Thread one calls LoadPageNow(A), takes SyncRoot and rebuilds the queue. Thread two calls Dispose and takes restoreStateLocker. Thread one reaches the restore and waits for restoreStateLocker, while thread two waits for SyncRoot. Under the present lines neither moves again. Under the new lines thread one has already let go of SyncRoot before it restores, so thread two gets it, marks the queue disposed and releases both locks, and thread one carries on.

The same inversion reaches beyond Dispose. Any thread that holds restoreStateLocker, for example while a layout is being saved, and then calls QueueLoadItem needs SyncRoot, and can be stuck in the same way behind a LoadPageNow. That is why I want the rule to be general: SyncRoot is the innermost lock, held only for short work on the queue, and no restore runs under it.

Reversing the order in Dispose is the obvious alternative. It would cure the pairing with LoadPageNow, but it leaves the QueueLoadItem case open and keeps SyncRoot held for as long as a page takes to restore, so anyone queueing a page still blocks for that long. Shortening the hold on SyncRoot fixes all of these at the source, so I leave the order in Dispose as it is and make its comment true.

Releasing SyncRoot early has a cost, because today it is also what keeps the worker off the queue during LoadPageNow. The worker looks at cancelHandle only when it finds the queue empty. With pages waiting it never consults the handle and is stopped only by SyncRoot. So the pause has to become a real condition, checked before every page is taken, or the worker would start on the next queued page while the urgent one is being restored.

I express that as a count, pageLoadsInProgress, guarded by SyncRoot. A count rather than a flag matters because a restore on the UI thread probably can re-enter LoadPageNow; SyncRoot allows that on one thread today, and the inner call's cancelHandle.Set() releases the pause while the outer call is still busy. With a count, two nested calls take it to 2, the inner one brings it back to 1, and the worker stays put until it reaches 0.

Once the pause, the queue contents and the disposed state all live under SyncRoot, the two events cancelHandle and syncQueueWaitHandle only duplicate what the lock already knows. The worker can use Monitor.Wait on SyncRoot and test all three conditions together. Every place that changes one of them in a way that could let the worker proceed pulses the same object while holding it, so no wake-up can slip in between the test and the wait.

This also closes the crash. At present the loop tests syncCommandQueue != null outside the lock and then reads syncCommandQueue.Count inside it. If Dispose sets the field to null between those two steps, the worker gets a NullReferenceException on a background thread, which normally takes the process down. In the new form the disposed check and the dequeue happen under one hold of SyncRoot, and Dispose only clears the queue, so the field is never null.

The null entry is a separate way to hang. Today a dequeued null makes SyncWork return straight away, skipping disposeHandle.Set(), so a later Dispose waits on disposeHandle for good. I keep the meaning that a null ends the worker, since changing it would be a different decision, and pages queued behind it still do not load by themselves. What changes is that the loop now has a single way out, which always passes disposeHandle.Set(). Queue a null, call StartQueue, then Dispose: today it never returns, afterwards it does.

A failing restore needs care as well. If RestoreItem throws inside LoadPageNow, cancelHandle.Set() is never reached, and once the worker runs out of pages it waits on that handle and ignores everything queued later. With the pause now checked before every page, a missed release would stop the worker even sooner, so the count goes down in a finally block. The exception itself still reaches the caller unchanged.

There is one thing that holding SyncRoot gave us which I must not lose. When it does not deadlock, Dispose today cannot return until a LoadPageNow on another thread is finished. The workflow base class creates this queue and disposes it, and it probably relies on nothing touching its pages afterwards. So LoadPageNow holds a lock of its own, pageLoadLocker, and Dispose passes through that lock after it has released the other two. A monitor can be re-entered by its owner, so a Dispose raised from inside the restore on the same thread goes straight through instead of waiting for itself, just as SyncRoot behaves now.

Requests that overlap with closing need a defined answer. Currently QueueLoadItem and LoadPageNow hit a null queue or a disposed handle and throw, depending on timing. That is no use to a caller who merely lost a race, so both now check disposedValue under SyncRoot and drop the page. Dispose loses its cancelHandle.Reset(), which throws ObjectDisposedException on a second call, so a repeated Dispose finds disposedValue set and returns.

The public surface keeps its names and signatures, so code that reaches the queue through the RestoreQueue property compiles as before. One other difference can be felt: QueueLoadItem no longer blocks while another thread is inside LoadPageNow. The page simply waits in the queue until the count is back at zero.

Tests should pin down the interleavings rather than the happy path. One holds a page inside its restore on thread one, calls Dispose on thread two, and checks that Dispose returns only after the restore is released. Others check that Dispose returns after a queued null, that a second Dispose does nothing, that the worker picks up a newly queued page after a LoadPageNow that threw, and that no queued page starts while LoadPageNow is busy. Each needs a timeout, since the failure they guard against is a wait without end.

@@ -12,15 +12,23 @@
     public class WorkflowChildloadQueue : IDisposable
     {
         private Thread syncWorker = null;
-        private EventWaitHandle syncQueueWaitHandle = new AutoResetEvent(false);
         private Queue<DataHistoryReportPageBase> syncCommandQueue = new Queue<DataHistoryReportPageBase>();
+
+        /// <summary>
+        /// Guards the queue, pageLoadsInProgress and the setting of disposedValue, and is pulsed
+        /// to wake the worker. This is the innermost lock: no page is restored while it is held.
+        /// </summary>
         private readonly object SyncRoot = new object();
 
         /// <summary>
-        /// This starts set, meaning not cancelled. LoadPageNow resets it so an idle worker waits
-        /// while a page is restored on the caller's thread.
-        /// </summary>
-        private ManualResetEvent cancelHandle = new ManualResetEvent(true);
+        /// Held by LoadPageNow for the whole restore, so that Dispose can wait for it to finish.
+        /// </summary>
+        private readonly object pageLoadLocker = new object();
+
+        /// <summary>
+        /// LoadPageNow calls under way. The worker takes no page from the queue until this is zero.
+        /// </summary>
+        private int pageLoadsInProgress = 0;
         private ManualResetEvent startHandle = new ManualResetEvent(false);
         private ManualResetEvent disposeHandle = new ManualResetEvent(false);
 
@@ -54,10 +62,13 @@
 
             lock (SyncRoot)
             {
-                syncCommandQueue.Enqueue(newCommand);
-            }
-
-            syncQueueWaitHandle.Set();
+                // Pages that arrive once Dispose has begun are dropped
+                if (!disposedValue)
+                {
+                    syncCommandQueue.Enqueue(newCommand);
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
         }
 
         private void SyncWork()
@@ -67,43 +78,35 @@
             startHandle.WaitOne();
 
 
-            // Dispose sets the queue to null, which ends this loop and lets disposeHandle release
-            // the waiting Dispose.
-            while (syncCommandQueue != null)
-            {
-                DataHistoryReportPageBase newCommand = null;
-
-                lock (SyncRoot)
-                {
-                    if (syncCommandQueue.Count > 0)
-                    {
-                        newCommand = syncCommandQueue.Dequeue();
-                        if (newCommand == null)
-                        {
-                            // A queued null makes the worker leave without setting disposeHandle,
-                            // so a later Dispose(true) would wait on it forever.
-                            return; // exit point: not dequeued because it was null... may or may not be newly queued
-                        }
-                    }
-                }
-
-                // Process commands from the queue
-                if (newCommand != null)
-                {
-                    RestoreItem(newCommand);
-                }
-                else
-                {
-                    cancelHandle.WaitOne();
-
-                    // Wait for new commands to be queued
-                    syncQueueWaitHandle.WaitOne();
-
-                    // As soon as it receives a new command, loop around to process it
-                }
+            // Dispose or a queued null ends this loop. Both ways out set disposeHandle, so a
+            // waiting Dispose is always released.
+            DataHistoryReportPageBase newCommand = WaitForNextPage();
+            while (newCommand != null)
+            {
+                RestoreItem(newCommand);
+                newCommand = WaitForNextPage();
             }
 
             disposeHandle.Set();
+        }
+
+        /// <summary>
+        /// Blocks the worker until a page is queued and no LoadPageNow call is under way.
+        /// </summary>
+        /// <returns>The next page, or null when the worker has to leave</returns>
+        private DataHistoryReportPageBase WaitForNextPage()
+        {
+            lock (SyncRoot)
+            {
+                // Monitor.Wait gives up SyncRoot while it waits, so everything is checked again
+                // after each wake.
+                while (!disposedValue && (pageLoadsInProgress > 0 || syncCommandQueue.Count == 0))
+                {
+                    Monitor.Wait(SyncRoot);
+                }
+
+                return disposedValue ? null : syncCommandQueue.Dequeue();
+            }
         }
 
         /// <summary>
@@ -114,9 +117,43 @@
         /// <remarks>Calls <see cref="RestoreItem(DataHistoryReportPageBase)"/></remarks>
         public void LoadPageNow(DataHistoryReportPageBase pageToLoad)
         {
+            lock (pageLoadLocker)
+            {
+                if (!HoldWorkerFor(pageToLoad))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // restore the page, with SyncRoot free so that Dispose can't deadlock with it
+                    RestoreItem(pageToLoad);
+                }
+                finally
+                {
+                    lock (SyncRoot)
+                    {
+                        pageLoadsInProgress--;
+                        Monitor.PulseAll(SyncRoot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the worker from taking further pages and removes pageToLoad from the queue.
+        /// </summary>
+        /// <returns>false if Dispose has begun, in which case nothing is held</returns>
+        private bool HoldWorkerFor(DataHistoryReportPageBase pageToLoad)
+        {
             lock (SyncRoot)
             {
-                cancelHandle.Reset();
+                if (disposedValue)
+                {
+                    return false;
+                }
+
+                pageLoadsInProgress++;
 
                 // Remove this page from the queue
                 Queue<DataHistoryReportPageBase> updatedQueue = new Queue<DataHistoryReportPageBase>(); 
@@ -135,10 +172,7 @@
                 }
                 syncCommandQueue = updatedQueue;
 
-                // restore the page
-                RestoreItem(pageToLoad);
-
-                cancelHandle.Set();
+                return true;
             }
         }
 
@@ -157,7 +191,8 @@
                         {
                             ChildWindowSaved[] restoredChilds = new ChildWindowSaved[0];
 
-                            // All reads and writes of the items in restore should be locked
+                            // All reads and writes of the items in restore should be locked.
+                            // Callers of RestoreItem must not hold SyncRoot, Dispose takes it after this lock.
                             lock (restoreStateLocker)
                             {
                                 page.DoLocalInit();
@@ -216,38 +251,30 @@
 
         /// <summary>
         /// this is necessary to properly dispose this object that has a multithreaded queue that is waiting to continue processesing more values
-        /// Setting the various EvntWaitHandles and clearing the Collection Cancels this objects processor.  Pressumabely this has to happen
+        /// Setting startHandle, pulsing SyncRoot and clearing the Collection Cancels this objects processor.  Pressumabely this has to happen
         /// before the parent of this object disposes.
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The lock order is restoreStateLocker, then SyncRoot. A worker holding SyncRoot never
-            // takes restoreStateLocker, so this order avoids a deadlock.
+            // The lock order is restoreStateLocker, then SyncRoot. Neither the worker nor LoadPageNow
+            // restores a page while holding SyncRoot, so this order avoids a deadlock.
             bool waitForWorker = false;
             lock (restoreStateLocker)
             {
                 lock (SyncRoot)
                 {
-                    cancelHandle.Reset();
-
                     if (!disposedValue)
                     {
                         disposedValue = true;
-
-                        if (syncCommandQueue != null)
-                        {
-                            syncCommandQueue.Clear();
-                            syncCommandQueue = null;
-                        }
+                        syncCommandQueue.Clear();
 
                         if (disposing)
                         {
-                            // All handles are set so the worker wakes from any wait, sees the null
-                            // queue, and signals disposeHandle before the handles are disposed.
-                            syncQueueWaitHandle.Set();
+                            // The worker wakes from either wait, sees disposedValue, and signals
+                            // disposeHandle before the handles are disposed.
                             startHandle.Set();
-                            cancelHandle.Set();
+                            Monitor.PulseAll(SyncRoot);
                             waitForWorker = true;
                         }
                     }
@@ -257,11 +284,15 @@
 
             if (waitForWorker)
             {
+                // Wait for a LoadPageNow on another thread. The lock is reentrant, so a Dispose
+                // raised from inside that restore does not wait for itself.
+                lock (pageLoadLocker)
+                {
+                }
+
                 disposeHandle.WaitOne();
 
-                cancelHandle.Dispose();
                 startHandle.Dispose();
-                syncQueueWaitHandle.Dispose();
                 disposeHandle.Dispose();
             }
         }
